Anyone who asks CachingLoadAssetBundle for a bundle hears nothing until the download has finished or failed. On a slow connection a large bundle therefore looks the same as a hang, and a loading screen has nothing real to draw a bar from.

Let a caller of LoadAssetBundle optionally follow how far the download has come, as a fraction from 0 to 1. The figure should never go backwards, and 1 should mean that the download finished without an error. Existing calls must keep compiling and behave as they do today.

LoadAssetBundle takes a base URL, an asset name, a version and one CallBack, and starts DownloadAndCache with them. Inside that coroutine the whole transfer is a single `yield return cachedBundle`, so nothing reaches the caller between the start of the WWW request and its end. The CallBack delegate carries only a success flag and a bundle, which leaves no room for a partial result. The information does exist: the WWW object exposes progress and isDone while it runs. It is local to the coroutine, though, so no caller can read it.

The natural place to hand it out is a second, optional callback beside the first. Widening CallBack itself would break every lambda written against its two parameters, and BgmPlayer, DataDownloader and StoryAssetsDownloaderBase all pass such functions. A public progress property on the component is the other obvious idea, but one component can have several downloads running at once, since each call starts its own coroutine. A single property would mix their figures. A callback per request keeps each figure tied to its own bundle.

I make it a trailing parameter of LoadAssetBundle with a null default, so four-argument calls compile unchanged. With null, the polling block is skipped and the coroutine arrives at the same `yield return cachedBundle` as now, so callers who do not ask for progress see no difference in timing or results. With a receiver, I poll once per frame until isDone and then still go through that same yield. Keeping the yield in both cases means the error check below it is reached in one way only.

The raw progress value needs some care before it is passed on. It can be the same for many frames, and reporting it each time is just noise, so I remember the last reported value and pass on only a higher one. That also guarantees that a bar never moves backwards. Starting the remembered value at -1 lets a first reading of 0 through, so a receiver can show an empty bar at once. The value 1 gets special treatment: WWW could conceivably read 1 before isDone turns true, or before an error is known. I hold 1 back inside the loop and send it once after the yield, only when error is null.

Take a download whose readings on successive frames are 0, 0.4, 0.4, 0.7 and 1, with isDone turning true after that. Under the present lines the caller gets nothing through all of it and then only the final result. Under the new lines the receiver gets 0, 0.4, 0.7 and then a single 1. If instead the readings are 0 and 0.3 and the request then ends with an error, the receiver gets 0 and 0.3 and never a 1, and the existing error branch takes over as it does now.

A few edges follow from this. A bundle that is already in Unity's cache probably finishes so quickly that the receiver sees little more than the closing 1, which is fine for a bar. While the coroutine is still waiting for the Caching system, no request exists, so nothing is reported. A request that takes the early return before StartCoroutine never reports either. I state in the parameter's comment that a refused or failed request does not reach 1, so nobody waits on 1 as a completion signal; the first callback stays the one that tells the outcome.

The receiver runs inside the coroutine, so an exception thrown from it would end the download's handling before the result callback is made. The existing callback is invoked directly in the same manner, so I do not wrap this one in a catch that would hide mistakes. The new delegate type goes next to CallBack, with a comment giving the range and the meaning of 1.

A test should pin down three things: a call with four arguments still gets its result, the reported values on a successful download rise strictly and end in exactly one 1, and a failing URL never yields a 1. The subclass CachingLoadAssetBundleNotUnLoad inherits the method, so it should gain the option without any change, though it is worth checking that it does not declare a LoadAssetBundle of its own.

@@ -24,7 +24,11 @@
 	/// <param name="assetName">Asset name.</param>
 	/// <param name="version">バージョン</param>
 	/// <param name="callback">Callback.</param>
-	public void LoadAssetBundle(string bundleURL, string assetName, int version, CallBack callback) {
+	/// <param name="onProgress">
+	/// Optional. Receives the progress of this download while it runs, see ProgressCallBack.
+	/// A request that is refused or fails never reports 1, so use callback for the outcome.
+	/// </param>
+	public void LoadAssetBundle(string bundleURL, string assetName, int version, CallBack callback, ProgressCallBack onProgress = null) {
 
 		// The final URL is base + "Android/" + assetName.
 		bundleURL = bundleURL + AssetBundleDir + assetName;
@@ -40,13 +44,13 @@
 			return;
 		}
 		// URLやバージョンが変わっているかもしれないので、
-		StartCoroutine(DownloadAndCache(bundleURL, assetName, version, callback));
+		StartCoroutine(DownloadAndCache(bundleURL, assetName, version, callback, onProgress));
 	}
 		
 	/// <summary>
 	/// LoadFromCacheOrDownload needs the Caching system ready first.
 	/// </summary>
-	private IEnumerator DownloadAndCache(string bundleURL, string assetName, int version, CallBack callback){
+	private IEnumerator DownloadAndCache(string bundleURL, string assetName, int version, CallBack callback, ProgressCallBack onProgress){
 		// Wait for the Caching system to be ready
 		while (!Caching.ready)
 			yield return null;
@@ -55,8 +59,26 @@
 		//Create a Web Cache
 		using (var cachedBundle = WWW.LoadFromCacheOrDownload(bundleURL, version)) {
 
+			// Poll once per frame, but only when someone listens. Only rising values below 1 are
+			// passed on here; 1 is kept for a download that finished without an error.
+			if (onProgress != null) {
+				float lastProgress = -1f;
+				while (!cachedBundle.isDone) {
+					float progress = cachedBundle.progress;
+					if (progress > lastProgress && progress < 1f) {
+						lastProgress = progress;
+						onProgress (progress);
+					}
+					yield return null;
+				}
+			}
+
 			//Wait for the download to finish
 			yield return cachedBundle;
+
+			if (onProgress != null && cachedBundle.error == null) {
+				onProgress (1f);
+			}
 
 			// On error the key is never added, so a later request retries the download.
 			if (cachedBundle.error != null) {
@@ -137,4 +159,13 @@
 
 	//これはAssetBundleを返すコールバックになります
 	public delegate void CallBack(bool isSuccess, AssetBundle bundle);
+
+	/// <summary>
+	/// Receives the progress of one download as a fraction from 0 to 1.
+	/// </summary>
+	/// <param name="progress">
+	/// Always higher than the value reported before it. 1 comes once, just after the download
+	/// has finished without an error.
+	/// </param>
+	public delegate void ProgressCallBack(float progress);
 }
